Every overlay is click-through, with no way to change that. That suits outlines and previews. But an overlay that should react to the mouse, such as a toast that could be clicked away, has to be built some other way. Overlays should stay click-through by default, with an option to turn it off and back on at any time. Even with it off, an overlay must never take the focus.

The constructor adds three extended styles to the handle it creates: WS_EX_TRANSPARENT, WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW. Nothing ever takes them away again. WS_EX_TRANSPARENT is what makes the window click-through, because on a layered window it sends every click to whatever lies below. So every Overlay ignores the mouse for its whole life. That is right for the capture outline, the snap previews and the drag ghost, but it is a hard limit rather than a choice. Any overlay that should answer a click can't be made from this class.

I want a public boolean, ClickThrough, that reads and writes that one style bit on Handle. The getter asks Native.ExStyle and tests for WS_EX_TRANSPARENT. The setter reads the current style and then either ORs the bit in or masks it out with its complement, writing the result back through Native.SetExStyle. The other two styles stay as they are. WS_EX_NOACTIVATE in particular keeps the "never takes the focus" promise even when the window accepts clicks. I read the style from the window instead of keeping a field. That way the property can't drift from the real state, and the default (true) follows from the constructor with no second place to keep in step. Handle is made in the constructor, so the property works before the window is shown. It also works in an object initializer such as new Overlay { ClickThrough = false }, which is how Demo and DemoRecorder already configure their overlays.

I considered a constructor parameter. But every caller uses the parameterless constructor, and a parameter would only let the choice be made once. A settable property keeps all existing construction lines compiling unchanged, and it lets an overlay become interactive only while it needs to be. The doc comment at the top of the class calls the window click-through without condition. That stops being true, so I change it to say click-through is the default and can be turned off.

For edge cases: setting the same value twice just rewrites an identical style, which is harmless. Turning click-through off does not make the whole rectangle hit-testable. The window uses AllowsTransparency, so it is probably a per-pixel-alpha layered window. Fully transparent pixels then still let clicks through, and only the drawn parts catch the mouse. I say that in the property's comment so nobody expects a transparent Background to block input. The Visible event and the placement logic do not touch the extended style, so they behave the same.

For example, a fresh Overlay reports ClickThrough as true, since the constructor still sets WS_EX_TRANSPARENT. After ClickThrough = false, ExStyle no longer has that bit but still has WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW, and the getter returns false. A test should check exactly that round trip on a new Overlay: it is true by default, false after clearing it, and true again after setting it, with the other two style bits present at every step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A bare window for drawing over everything: transparent, borderless, topmost, out of the
-/// taskbar, never activated and click-through, so it shows things without ever being in the way.
+/// taskbar, never activated and by default click-through, so it shows things without ever being in
+/// the way; an overlay that should answer the mouse can turn <see cref="ClickThrough"/> off.
 /// It is placed in physical pixels and draws its content in layout units at that monitor's DPI.
 /// </summary>
 internal sealed class Overlay : Window
@@ -16,6 +17,23 @@
 
     /// <summary>Raised once a shown window has actually reached the screen.</summary>
     public event Action? Visible;
+
+    /// <summary>
+    /// Whether clicks pass through to whatever is below; true by default. Turned off, the drawn
+    /// parts of the window take the mouse (fully transparent pixels still let clicks through),
+    /// while the window still never takes the focus. Can be set before or after it is shown.
+    /// </summary>
+    public bool ClickThrough
+    {
+        get => (Native.ExStyle(Handle) & Native.WS_EX_TRANSPARENT) != 0;
+        set
+        {
+            var style = Native.ExStyle(Handle);
+            Native.SetExStyle(Handle, value
+                ? style | Native.WS_EX_TRANSPARENT
+                : style & ~Native.WS_EX_TRANSPARENT);
+        }
+    }
 
     private Native.RECT? placed;
     private TimeSpan? firstFrame;
